The Items table only returns what sits directly inside the chosen folder. Anyone who wants a whole folder tree has to read the listing, pick out the folders and request Items again for each one. Items should accept an optional `folderDepth`, the number of folder levels to list, with a blank value giving the direct children as now. Max Results has to cap the listing as a whole, not each folder. That cap should also hold for every listing table when the service sends more rows than requested on the first page, which today are all returned.

The Items case in `onRequestTable` resolves one folder, appends `/children` and passes that single address to `WriteLoopedTable`. The loop follows next links for that address and then ends. Nothing looks at whether a returned row is itself a folder, so the contents of subfolders never appear. The caller has to collect folder IDs and issue one Items request per folder, and each of those requests has its own row limit.

What I want is a listing that goes down a chosen number of levels and still behaves as one table. `folderDepth` as an integer suits this better than a yes/no switch. A value of 1 is the present behaviour, 2 adds the contents of the direct subfolders, and a large number covers a whole tree. It is declared in the same style as the other parameters, with `Minimum = 1`, and it is copied with `CurrentValueAsInt()` like `MaxResults`. A blank value therefore arrives as null, and `inputs.FolderDepth ?? 1` turns that into one level.

A separate recursive table is the obvious alternative, but it would repeat the drive, folder and limit parameters of Items and return the same columns. An optional parameter keeps one table, and existing requests that do not send it still make the same single listing. The connector factory creates this class through its parameterless constructor, which I leave alone.

The real work is in `WriteLoopedTable`, because its counters are locals. `totalRowCount`, `currentPage` and `remainingResults` all start at zero on every call. If I simply called the method once per folder, a limit of 100 would mean 100 rows per folder, and page numbers in the progress text and the call tracking would start again at 1 each time. The counts have to outlive one call, so I move them into a small `ListingState` object that the caller can pass in. Callers that list one address leave it out and get a fresh one.

The same object carries two more facts. `Finished` tells the folder walk that the whole listing is over, either because the user cancels or because the row limit is met. Without it the walk could not tell a folder that simply has no more pages from a listing that must stop, since both end in a `break`. `SubfolderIds` collects the folders found on each page, and it is null when nobody intends to go further down, so the other listing tables do no extra work for it.

I find folders with the XPath `DATA/value[folder]/id` on the converted document. That asks for the `id` of every row that has a `folder` element, straight from the response. Using the `DataTable` instead would tie the walk to whatever columns the selectors happen to produce. A shortcut to somebody else's folder probably carries its folder details under `remoteItem`, so it would be returned as a row but not entered. I think that is right for a first version, because such a folder lives in another drive.

`WriteItemsTable` goes level by level. It starts with the address built from `FolderId` or `folderPath`, lists every folder on the level, then builds the next level from the collected IDs with `getItemUrl(inputs.DriveId, id, null)`. Every level uses the same drive the request named. I prefer this to a recursive method because the rows nearest the chosen folder come first, which is what one wants when a limit cuts the listing short, and a deep tree costs no call stack.

The trimming rule cannot survive as it is. At present a page is trimmed only if `remainingResults > 0`, and that variable gets its first value only after a next link is followed. So the first page is never trimmed. With a `MaxResults` of 10 and a service that answers with 25 rows, `remainingResults` is 0, the condition is false and all 25 rows are written. For a walk over many folders this matters more, since each folder has a first page of its own.

The new rule remembers the row count before the page and takes `MaxResults` minus that count. In the same example this is 10 minus 0, so 10 rows are written. The two-page example from the existing comment comes out unchanged: with a limit of 1500 and 999-row pages, the first page takes up to 1500 and writes 999, and the second takes 1500 minus 999, which is 501. This affects the other tables that use the loop only when a first page is larger than the limit, and there it makes the limit mean what it says.

A small tree shows the walk. Suppose the chosen folder holds folders A and B and one file, A holds four files, `MaxResults` is 5 and `folderDepth` is 2. The present code makes one listing and returns three rows. The new code writes those three, keeps the IDs of A and B, and then lists A. The count before that page is 3, so two of A's files are written, the row count becomes 7, `Finished` is set and B is never requested. With no limit, the result is A, B and the file, then A's four files, then whatever B holds.

`RowCount` still counts rows received, not rows written, as `totalRowCount` does. That keeps the numbers in the progress messages as they are for a single listing, and it is still sound for the stop test, because the count reaches the limit exactly when a page fills or overshoots it. The difference handed to `Take` stays positive, since the walk never starts another page once the limit is met.

Some cases need a decision. An empty folder still writes an empty table and the walk moves on. A response that cannot be converted writes the schema and ends that folder only, because `Finished` stays false. A failed request inside the tree surfaces as an exception, just as a failed later page does now; skipping the folder quietly would give an incomplete listing that looks complete. A deep listing makes at least one request per folder, so a large tree can be slow, and the parameter's note says so.

The result columns stay the same, as the walk uses `SELS.Items` throughout. Rows from different levels can probably be told apart by their parent reference columns, but I still have to check that the selectors include them for this table.

A test should feed canned responses for a folder with two subfolders. It should pin down that a blank depth and a depth of 1 each make one listing, that a depth of 2 makes three in level order, and that a file never triggers a request. It should also check that a limit reached inside the first subfolder stops the second from being requested, that an oversized first page is cut to the limit, and that cancelling during one folder prevents the next. A search with a limit over two pages is worth keeping too, to show that the shared loop still ends on 1500 rows.

@@ -76,6 +76,7 @@
         private ParameterSimple pDriveId;
         private ParameterSimple pFilePath;
         private ParameterSimple pFolderPath;
+        private ParameterSimple pFolderDepth;
         private ParameterSimple pItemPath;
         private ParameterSimple pItemId;
         
@@ -228,6 +229,13 @@
                 Label = "Folder path",
                 Notes = "This will usually begin, but not end, with a '/' - e.g. /My Folder/My Sub Folder"
             };
+            pFolderDepth = new ParameterSimple("folderDepth")
+            {
+                Label = "Folder Depth",
+                Type = eInputParameterType.INTEGER,
+                Minimum = 1,
+                Notes = "The number of folder levels to list. Default value is 1, which lists only the direct children of the folder. Note - each subfolder needs at least one extra API call, so a deep listing can be slow."
+            };
             pItemPath = new ParameterSimple("path", "itemPath")
             {
                 Label = "Path",
@@ -268,6 +276,7 @@
                 .AsRequired(new[] { pOauthToken })
                 .AsOptional(new[] { pDriveId })
                 .AtMostOneOf(new[] { pFolderId, pFolderPath })
+                .AsOptional(new[] { pFolderDepth })
                 .AsOptional(new[] { pMaxResults })
                 .SetNotes("Retrieve a file, folder, or other item stored in a drive.");
 
@@ -366,6 +375,7 @@
                 inputs.filePath     = pFilePath.CurrentValue;
                 inputs.itemId       = pItemId.CurrentValue;
                 inputs.itemPath     = pItemPath.CurrentValue;
+                inputs.FolderDepth  = pFolderDepth.CurrentValueAsInt();
             });
             
             // Tables other than CanAuthenticate fail immediately without a refresh token.
@@ -385,13 +395,7 @@
                     WriteAuthCheckTable(r, inputs);
                     break;
                 case "Items":
-                    // For listings, the folder ID or folder path resolves the parent item, and
-                    // "/children" is appended. With neither given, this lists the children of the
-                    // drive root.
-                    var urlPart = getItemUrl(inputs.DriveId, inputs.FolderId, inputs.folderPath);
-                    var builder = new UriBuilder(RootUrl);
-                    builder.Path = _APIVersion + urlPart + "/children";
-                    WriteLoopedTable(builder.Uri.ToString(), r, inputs, SELS.Items);
+                    WriteItemsTable(r, inputs);
                     break;
                 case "Item":
                     var itemPart = getItemUrl(inputs.DriveId, inputs.itemId, inputs.itemPath);
@@ -581,18 +585,48 @@
         }
 
         /// <summary>
+        /// Lists the chosen folder level by level, down to FolderDepth levels. The folder ID or
+        /// folder path resolves the starting folder; with neither given, the listing starts at the
+        /// drive root. Subfolders are addressed by ID in the same drive as the starting folder.
+        /// </summary>
+        private void WriteItemsTable(RequestPackage r, Inputs inputs)
+        {
+            var state = new ListingState();
+            var levels = inputs.FolderDepth ?? 1;
+            var folderUrls = new List<string> { getItemUrl(inputs.DriveId, inputs.FolderId, inputs.folderPath) };
+
+            for (var level = 1; folderUrls.Count > 0; level++)
+            {
+                // On the last level there is no need to remember which items are folders.
+                state.SubfolderIds = level < levels ? new List<string>() : null;
+
+                foreach (var folderUrl in folderUrls)
+                {
+                    var builder = new UriBuilder(RootUrl);
+                    builder.Path = _APIVersion + folderUrl + "/children";
+                    WriteLoopedTable(builder.Uri.ToString(), r, inputs, SELS.Items, state);
+
+                    if (state.Finished) return;
+                }
+
+                if (state.SubfolderIds == null) break;
+                folderUrls = state.SubfolderIds.Select(id => getItemUrl(inputs.DriveId, id, null)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Writes each page to the request as soon as it arrives, so rows stream out page by page.
         /// The loop ends on cancellation, on a missing next link, on an empty response, or when
-        /// MaxResults is reached.
+        /// MaxResults is reached. A caller that lists several URLs for one request passes the same
+        /// state each time, so that the row limit and page numbers run across all of them.
         /// </summary>
         private void WriteLoopedTable(string startUrl, RequestPackage r,
-            Inputs inputs, List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> selectors)
-        {
-            var totalRowCount = 0;
-            var currentPage = 0;
+            Inputs inputs, List<APIConnectorInterfaces.Tables_and_Data.Sels.Selector> selectors,
+            ListingState state = null)
+        {
+            state = state ?? new ListingState();
 
             var defaultMaxResults = 999;
-            var remainingResults = 0;
 
             // The integrated-host preview caps the page size at the host's preview row limit
             // instead of the normal default.
@@ -611,61 +645,73 @@
 
             while (true)
             {
-                currentPage++;
+                state.PageCount++;
                 
                 var response = _httpApi.MakeRequestWithRefreshToken(eHTTPMethod.GET, url, inputs.RefreshToken,
                         null, (IList<Tuple<string, string>>)null,
-                        TrackingInfo.TableAndPage(r.TableName, currentPage))
+                        TrackingInfo.TableAndPage(r.TableName, state.PageCount))
                     .ReadString();
                 // Cancellation is checked after each request returns, before its response is
                 // parsed or written.
                 if (r.Progress.Cancelled)
-                    break;
+                {
+                    state.Finished = true;
+                    break;
+                }
 
                 var doc = DataHelper.ConvertJsonToXml(response);
                 if (doc != null)
                 {
                     var nodes = doc.SafeSelectNodes("DATA/value");
-                    var recordCountForThisPage = nodes.Count();
-                    totalRowCount += recordCountForThisPage;
-
-                    r.Progress.Set(0, totalRowCount, $"Retrieving page {currentPage} of results ({totalRowCount})");
+                    var rowCountBeforeThisPage = state.RowCount;
+                    state.RowCount += nodes.Count();
+
+                    r.Progress.Set(0, state.RowCount, $"Retrieving page {state.PageCount} of results ({state.RowCount})");
                     if (inputs.MaxResults.HasValue)
                     {
-                        r.Progress.Set(inputs.MaxResults.Value, totalRowCount, $"Retrieving page ({currentPage}) of results ({totalRowCount}) of ({inputs.MaxResults.Value})");
+                        r.Progress.Set(inputs.MaxResults.Value, state.RowCount, $"Retrieving page ({state.PageCount}) of results ({state.RowCount}) of ({inputs.MaxResults.Value})");
                     }
                     else
                     {
-                        r.Progress.Set(0, totalRowCount, $"Retrieving page ({currentPage}) of results ({totalRowCount})");
+                        r.Progress.Set(0, state.RowCount, $"Retrieving page ({state.PageCount}) of results ({state.RowCount})");
                     }
                     if (r.Progress.Cancelled)
+                    {
+                        state.Finished = true;
                         break;
+                    }
 
                     // This trims the page that would overshoot the limit. With MaxResults 1500 and
-                    // 999-row pages: page 1 gives a total of 999 and leaves 501 remaining; page 2
-                    // raises the total to 1998, so only 501 of its nodes are written.
-                    if (remainingResults > 0 && remainingResults < totalRowCount)
-                    {
-                        nodes = nodes.Take(remainingResults).ToList();
+                    // 999-row pages: page 1 is written whole; page 2 starts at a count of 999, so
+                    // only 501 of its nodes are written.
+                    if (inputs.MaxResults.HasValue)
+                    {
+                        nodes = nodes.Take(inputs.MaxResults.Value - rowCountBeforeThisPage).ToList();
                     }
 
                     using (var dataTable = DataHelper.ConvertToDataTable(nodes, selectors))
                     {
                         r.Write(dataTable);
+                    }
+
+                    if (inputs.MaxResults.HasValue && state.RowCount >= inputs.MaxResults.Value)
+                    {
+                        state.Finished = true;
+                        break;
+                    }
+
+                    if (state.SubfolderIds != null)
+                    {
+                        // Only items that are folders have a "folder" element.
+                        foreach (System.Xml.XmlNode idNode in doc.SelectNodes("DATA/value[folder]/id"))
+                        {
+                            state.SubfolderIds.Add(idNode.InnerText);
+                        }
                     }
 
                     // Now check for paging
                     if (doc.DocumentElement?.Attributes["odata.nextLink"] == null) break;
                     url = doc.DocumentElement.Attributes["odata.nextLink"].Value;
-
-                    if (!inputs.MaxResults.HasValue) continue;
-                    // After page 2 in the example above, remaining is 1500 - 1998, which is
-                    // negative, so the loop stops. remainingResults stays 0 until the first next
-                    // link is followed, so the first page is never trimmed.
-                    remainingResults = inputs.MaxResults.Value - totalRowCount;
-                    if (remainingResults > 0) continue;
-
-                    break;
                 }
                 else
                 {
@@ -769,6 +815,31 @@
             /// next link.
             /// </summary>
             internal int? MaxResults;
+            /// <summary>
+            /// Number of folder levels the Items table lists. Null means one level.
+            /// </summary>
+            internal int? FolderDepth;
+        }
+
+        /// <summary>
+        /// Running totals of one listing, which may span several folders and therefore several
+        /// calls to WriteLoopedTable.
+        /// </summary>
+        private class ListingState
+        {
+            /// <summary>
+            /// Rows received so far, including any that were trimmed from the last page.
+            /// </summary>
+            internal int RowCount;
+            internal int PageCount;
+            /// <summary>
+            /// Set on cancellation or when MaxResults is reached: nothing more may be requested.
+            /// </summary>
+            internal bool Finished;
+            /// <summary>
+            /// Collects the IDs of the folders found. Null when the caller does not need them.
+            /// </summary>
+            internal List<string> SubfolderIds;
         }
 
         /// <summary>
